When a sheet's section data is malformed, the failure says nothing useful. A section record without an id surfaces as a bare null reference error during a lookup, or as a complaint about a null key while the sections are listed. If a section's bound array cannot be resolved, the error does not say which section or array was involved. Each of these cases should raise an InvalidOperationException that identifies the offending record, or the section and its bound array, and keeps any underlying cause. Looking up an unknown id in well-formed data must still return null.

The section lookup walks ExpandableSections and calls Equals directly on each record's Id. That is fine while every record has an id, but a single record whose Id is null turns the comparison into a NullReferenceException. Nothing in that exception says that the data is at fault, let alone which record. The caller asked for a perfectly good id and gets an error that reads like a bug in the lookup itself.

Items has the same weakness in a different disguise. It passes es.Id straight into GetItem, so a missing id becomes a null key. That most likely fails in the cache dictionary with an ArgumentNullException naming the key, which blames a caller who passed no argument at all. So one bad record produces two unrelated symptoms depending on whether someone enumerates or looks up, and neither points at the record.

The third gap is the bound array. GetUniformId is called in the middle of the object initializer, and whatever it throws travels out untouched. What it does with an unknown array has to be checked in CacheContext, but it is handed only the array reference, so it probably cannot say which section wanted it. On a sheet with several sections that is the first thing anyone needs to know.

For the missing id I want one small helper, GetRecordId, that takes the record and its index and either returns the id or throws an InvalidOperationException giving the zero-based index and the total number of records. An index is the only handle available, since the record has no name to quote. Both the loop and Items go through it, so the wording is the same on either path. I choose InvalidOperationException over ArgumentException because the argument is not what is wrong; the state behind the adaptor is.

The tempting alternative is to skip records without an id during the scan, so that the other sections stay reachable. I decide against it: Count still includes the bad record, Items would have to drop it or yield null, and the broken data would go unnoticed. Today such a record already fails any scan that reaches it, so throwing keeps the outcome and only makes it intelligible. I treat only null as missing. An empty id compares without trouble now, and I have no reason to start rejecting it.

For the bound array I take the assignment out of the initializer and put it in its own try block right after construction. Wrapping the whole construction would also work, but then the message would claim a resolution failure for anything that went wrong there. Catching Exception is broad, and I accept that because the exceptions GetUniformId can raise are not spelled out here; the original goes in as InnerException, so nothing is lost. Code that catches a specific type from that call would notice the difference, so the consumers need a check for that.

Take records with ids "Rows", null and "Cols". Under the present lines GetItem("cols") compares against "Rows", reaches index 1 and dies with a NullReferenceException. Under the new lines it throws an InvalidOperationException saying that the expandable section record at index 1 of 3 has no id. GetItem("rows") matches at index 0 and returns before the bad record is touched, in both versions. If instead "Rows" is bound to an array "Sales" that cannot be resolved, the message names both 'Rows' and 'Sales' and carries the cause.

A failed resolution throws before _sections.Add runs, as it does today, so no half-built section ends up in the cache and a later lookup tries again. Items stays lazy: with the records above it yields the first section and throws only when it moves on to the second. The null return for an id that matches nothing is untouched, provided every record has an id. SheetPresentation constructs the adaptor with itself, its record and its context, and that constructor does not change.

Tests should pin the missing-id message for both GetItem and Items, including the index, and check that a match ahead of the bad record still succeeds. Another should make the resolution fail, assert that the section id and bound array appear in the message and that InnerException is the original, then let it succeed and confirm that the next lookup returns a section with BoundArray set. One more should confirm that an unknown id in sound data still gives null. I also document the exceptions on GetItem, so the distinction between an absent section and broken data is written down where callers look.

@@ -3,7 +3,9 @@
  * lookup of an id, it finds the first record that matches without regard to case, builds a
  * SheetSection by copying the record fields, and resolves the bound array to a uniform id through
  * the CacheContext. It then caches the result under the key. Items walks the records in order
- * through the same lookup, so repeated enumeration returns the cached objects.
+ * through the same lookup, so repeated enumeration returns the cached objects. A record without
+ * an id, or a bound array that cannot be resolved, is reported as an InvalidOperationException
+ * that identifies the record or section at fault.
  */
 namespace Sollavo.Runtime.Presentation.Records
 {
@@ -33,8 +35,15 @@
 
         public int Count => _record.ExpandableSections.Length;
 
-        public IEnumerable<ISheetSection> Items => _record.ExpandableSections.Select(es => GetItem(es.Id));
+        public IEnumerable<ISheetSection> Items => _record.ExpandableSections.Select((es, i) => GetItem(GetRecordId(es, i)));
 
+        /// <summary>
+        /// Finds a section by id, without regard to case.
+        /// </summary>
+        /// <returns>The section, or null if no record has the given id.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A record reached by the lookup has no id, or the bound array of the section cannot be resolved.
+        /// </exception>
         public ISheetSection GetItem(string key)
         {
             return PrivateGetItem(key);
@@ -48,13 +57,12 @@
 
             for (var i = 0; i < _record.ExpandableSections.Length; i++)
             {
-                if (_record.ExpandableSections[i].Id.Equals(key, StringComparison.OrdinalIgnoreCase))
+                if (GetRecordId(_record.ExpandableSections[i], i).Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
                     SheetSectionRecord sectionRecord = _record.ExpandableSections[i];
                     var s = new SheetSection(sectionRecord.Id)
                                 {
                                     ActiveRecordName = sectionRecord.ActiveRecordName,
-                                    BoundArray = _context.GetUniformId(sectionRecord.BoundArray),
                                     MaxVisibleRecords = sectionRecord.MaxVisibleRecords,
                                     MinVisibleRecords = sectionRecord.MinVisibleRecords,
                                     Orientation = sectionRecord.Orientation,
@@ -62,6 +70,19 @@
                                     Start = sectionRecord.Start,
                                     Stride = sectionRecord.Stride
                                 };
+
+                    try
+                    {
+                        s.BoundArray = _context.GetUniformId(sectionRecord.BoundArray);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The context does not know which section asked, so name it here.
+                        throw new InvalidOperationException(
+                            $"The bound array '{sectionRecord.BoundArray}' of expandable section '{sectionRecord.Id}' could not be resolved to a uniform id.",
+                            ex);
+                    }
+
                     _sections.Add(key, s);
                     return s;
                 }
@@ -70,5 +91,19 @@
             // A missing id is not cached, so each later miss rescans the records.
             return null;
         }
+
+        /// <summary>
+        /// Returns the id of a record, or fails with the position of the record if it has none.
+        /// </summary>
+        private string GetRecordId(SheetSectionRecord sectionRecord, int index)
+        {
+            if (sectionRecord.Id == null)
+            {
+                throw new InvalidOperationException(
+                    $"The expandable section record at index {index} of {_record.ExpandableSections.Length} has no id.");
+            }
+
+            return sectionRecord.Id;
+        }
     }
 }
